The account dialog opens with an account and an analytic section supplied by the caller, but once the user types over them the starting values are gone from the screen. The only way back is to cancel and open the dialog again. Please let the user put both starting values back while the dialog stays open, through a button labelled "Rétablir" that is available only while the input differs from what was supplied. What Valider and Annuler hand back must not change, and a missing starting value should count as empty.

The dialog takes its starting values from gszCompteVpdFrm and gszCodeSectionAnalytiqueVpdFrm, and the Load handler copies them straight into the two text boxes. From then on nothing on the form relates the boxes to those values. If a user overwrites the account and then has second thoughts, the form offers two exits: Valider, which returns whatever is typed, and Annuler, which closes with gbValiderResFrm false. Neither puts the supplied values back.

That matters because these values are not arbitrary. The mission code fills them from the defaults of the mission being modified, and it uses the results only when gbValiderResFrm is true. A user who half-edits an account code and validates with a mistake therefore replaces a default that was probably right. Cancelling does protect it, but it also ends the dialog, so the user has to start the action again.

I want a third button that acts on the input only. It belongs in this form, because the form already receives the starting values and owns the boxes, and no caller needs to set anything new. I considered one restore control per box, but with only two fields it would add clutter for little gain. The consequence is that restoring is all or nothing: a good edit to the section is lost along with a bad edit to the account. I accept that, since the button's meaning stays simple.

The comparison needs a reliable reference. Comparing a box directly with gszCompteVpdFrm would go wrong when the caller leaves that field null: the box reads as an empty string, an empty string differs from null, and the button would be available on an untouched form. So after the prefill I read the texts back from the boxes and keep those as the reference. A null start and an empty start then behave alike, which matches the existing remark that a null value leaves the box empty.

Take a start of account "411000" and section "A1", where the user changes the account to "4110". Today the box holds "4110", and "411000" appears nowhere on the form. With the change, the first keystroke that makes the text differ enables Rétablir, and clicking it brings back "411000" and "A1" and disables the button again. With a null account and section "A1", typing "7" enables the button, and deleting that "7" by hand disables it, because the text equals the empty reference once more.

Availability has to follow every change of text, whatever causes it, so I hook TextChanged on both boxes rather than key events; pasting is then covered too. Setting the boxes during the prefill also raises that event before the references are stored, so the prefill finishes with its own refresh to leave the state correct. When restoring, I move the focus to the account box first, because otherwise the button would be disabled while it still holds the focus. That also leaves the user ready to type.

Layout takes a little care. The panel must stay the first control added so that it fills the remaining room, and Valider must stay the last so that it remains lowest. Adding Rétablir directly after the panel places it above Annuler and keeps both properties. The comment there counts two bottom-docked buttons, so it has to say three, and the header description should mention the new action as well.

Valider still copies the box texts exactly as typed, and Annuler still only clears the flag and closes. Restoring touches neither the result fields nor gbValiderResFrm. A test should load the form with both values, check that the button starts disabled, change each box in turn and see it enabled, then restore and check both texts and the disabled state. A second case with null starting values should confirm that the button starts disabled there too, and that validating after a restore returns the starting texts.

@@ -1,8 +1,10 @@
 /*
  * Lets the caller prefill an account and an analytic section, edits them in two text boxes, and
  * hands them back on Valider. The caller sets gszCompteVpdFrm and gszCodeSectionAnalytiqueVpdFrm
- * before showing the dialog. The Load handler copies them into the boxes. Valider copies the box
- * texts into the *ResFrm fields and sets gbValiderResFrm true, while Annuler sets the flag false.
+ * before showing the dialog. The Load handler copies them into the boxes. Rétablir puts these
+ * starting values back without closing the dialog, and is enabled only while a box differs from
+ * its starting value. Valider copies the box texts into the *ResFrm fields and sets
+ * gbValiderResFrm true, while Annuler sets the flag false.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +32,11 @@
         private readonly TextBox txtCompte = new TextBox { Width = 200 };
         private readonly TextBox txtCodeSectionAnalytique = new TextBox { Width = 200 };
         private readonly FlowLayoutPanel pnlSaisie = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
+        private readonly Button cmdRetablir = new Button { Text = "Rétablir", Dock = DockStyle.Bottom, Enabled = false };
         private readonly Button cmdValider = new Button { Text = "Valider", Dock = DockStyle.Bottom };
         private readonly Button cmdAnnuler = new Button { Text = "Annuler", Dock = DockStyle.Bottom };
+        private string szCompteInitial = "";
+        private string szCodeSectionAnalytiqueInitial = "";
 
         public FrmChoixCompte01(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
         {
@@ -39,15 +44,19 @@
             ClassesDAO = myClassesDAO;
             Text = "Choix d'un compte";
             // The Fill panel is added first so docking lays it out last, in the room left by the
-            // two bottom-docked buttons; Valider, added last, ends up lowest.
+            // three bottom-docked buttons; Valider, added last, ends up lowest.
             Controls.Add(pnlSaisie);
+            Controls.Add(cmdRetablir);
             Controls.Add(cmdAnnuler);
             Controls.Add(cmdValider);
             AjouterLigne("Compte", txtCompte);
             AjouterLigne("Section analytique", txtCodeSectionAnalytique);
             // The prefill runs on Load, not here, because the caller sets the Vpd fields after
             // construction; a null value leaves the box empty.
-            Load += (s, e) => { txtCompte.Text = gszCompteVpdFrm; txtCodeSectionAnalytique.Text = gszCodeSectionAnalytiqueVpdFrm; };
+            Load += (s, e) => Preremplir();
+            txtCompte.TextChanged += (s, e) => ActualiserRetablir();
+            txtCodeSectionAnalytique.TextChanged += (s, e) => ActualiserRetablir();
+            cmdRetablir.Click += (s, e) => Retablir();
             cmdValider.Click += (s, e) => Valider();
             cmdAnnuler.Click += (s, e) => { gbValiderResFrm = false; Close(); };
         }
@@ -56,6 +65,30 @@
         {
             pnlSaisie.Controls.Add(new Label { Text = szLibelleArg, AutoSize = true });
             pnlSaisie.Controls.Add(ctlArg);
+        }
+
+        private void Preremplir()
+        {
+            txtCompte.Text = gszCompteVpdFrm;
+            txtCodeSectionAnalytique.Text = gszCodeSectionAnalytiqueVpdFrm;
+            // Read back from the boxes, so that a null given by the caller counts as empty text.
+            szCompteInitial = txtCompte.Text;
+            szCodeSectionAnalytiqueInitial = txtCodeSectionAnalytique.Text;
+            ActualiserRetablir();
+        }
+
+        private void Retablir()
+        {
+            // The focus leaves the button first, because restoring the texts disables it.
+            txtCompte.Focus();
+            txtCompte.Text = szCompteInitial;
+            txtCodeSectionAnalytique.Text = szCodeSectionAnalytiqueInitial;
+        }
+
+        private void ActualiserRetablir()
+        {
+            cmdRetablir.Enabled = txtCompte.Text != szCompteInitial
+                || txtCodeSectionAnalytique.Text != szCodeSectionAnalytiqueInitial;
         }
 
         private void Valider()
